When a recorded line segment style change cannot be read back, the error box shows only the bare exception message. A history text that is too short gives the same words whether the old or the new side is at fault, and nothing says which value was being read. Make the error say which side failed, the position of the value within it, and the stored text of that side, while still showing the original message. Successful reads, the stored format, and what is left in the fields after a failure must stay as they are.

Parse turns two stored texts, OldAttribute and NewAttribute, back into fields. It splits each one, takes the color from position 0, the thickness from 1, the two enums from 2 and 3, and six doubles from 4 to 9. All twenty reads sit in one try block with a single catch, and that catch passes ex.Message to ShowMessageBox.ShowError along with the exception. By then the method has lost the two facts that matter most: which side it was on and how far it had got.

The loss matters because the likely failures are indistinguishable. Suppose OldAttribute holds only eight values. Reading position 8 for OldEndPointX goes out of range, and the box shows the runtime's generic out-of-range wording. If NewAttribute is the short one instead, the same wording appears for NewEndPointX. The exception object is handed on too, but its stack trace names Parse at best to a line, and only if symbols are present; it never contains the text that was being read.

The cost goes beyond a vague message. The style operater calls Parse and then copies values such as StrStrokeColorNew and NewY onto the line segment entity. Since the catch returns normally, a failed read is probably followed by that copy with some fields never filled in. Whether Parse should signal failure to its caller is a separate question that would change behaviour. For now I want the box to say enough to trace a wrongly restored line to the stored value behind it.

I'll keep two locals outside the try: source, which holds the name of the attribute being read, and index, which holds the position. Each read from 1 to 9 sets index inside its own subscript, so the number in the message and the number used for the read cannot drift apart. C# evaluates the subscript expression before the bounds check, and the conversion runs after that, so index is already right whether the lookup or the conversion throws. One try block per side would give me the side but not the position, and it would raise the question of whether the new side should still be read after the old one fails. Checking the number of values up front would reject a short text before any field is set, whereas today the fields before the failing one keep their parsed values. Tracking progress leaves that partial state alone.

Position 0 needs a decision. The color is taken as raw text, so it has no conversion to fail, and I let index 0 cover both splitting the side and reading the color. If NewAttribute is null and SplitArray throws on it, which is probable but still to be checked, the report reads NewAttribute[0] with empty quotes, which is a clear enough pointer. For that to hold, source and index have to be reset before NewAttribute is split. Otherwise the failure would be blamed on position 9 of the old side.

The new message starts with ex.Message exactly as now, followed by a line with the class name, the attribute, the position and the quoted text. The eight-value example then ends in LineSegmentStyleOperatorParam.OldAttribute[8] and the eight stored values. With a thickness of "abc" on the new side, the line points to NewAttribute[1], provided ToInt32 throws on such text; if it quietly returns a default, no error arises today and none will afterwards. The exception is still the second argument, so whatever ShowError does with it carries on.

The text goes in unaltered. It is only a color, a few numbers and two enum names, so length is no concern, and the separators show where each value ends if they are printable.

A test should pin down an eight-value old text reporting OldAttribute[8], the same shortage on the new side reporting NewAttribute[8] with the old fields filled, and a null new text reporting position 0 of the new side if the split throws. A complete pair should still fill all twenty fields with no message. ShowError probably opens a dialog, so such tests need some way to capture its text.

@@ -141,44 +141,53 @@
 
         public override void Parse()
         {
+            // These follow the reads below so that an error can name the value it stopped at.
+            // Index 0 stands for splitting the side as well as for its color.
+            var source = nameof(OldAttribute);
+            var index = 0;
             try
             {
                 var strOldArr = OldAttribute.SplitArray();
 
                 // The color is kept as the raw text that was written, with no conversion.
                 StrStrokeColorOld = strOldArr[0];
-                IntStrokeThicknessOld = strOldArr[1].ToInt32();
+                IntStrokeThicknessOld = strOldArr[index = 1].ToInt32();
                 // The enum texts written by concatenation in ConvertToHistoryInfo are turned back
                 // with StringToEnum.
-                SwDottedStyleOld = strOldArr[2].StringToEnum<SWDottedStyle>();
-                SwArrowStyleOld = strOldArr[3].StringToEnum<SWArrowStyle>();
-                OldX = strOldArr[4].ToDouble();
-                OldY = strOldArr[5].ToDouble();
-                OldWidth = strOldArr[6].ToDouble();
-                OldHeight = strOldArr[7].ToDouble();
-                OldEndPointX = strOldArr[8].ToDouble();
-                OldEndPointY = strOldArr[9].ToDouble();
+                SwDottedStyleOld = strOldArr[index = 2].StringToEnum<SWDottedStyle>();
+                SwArrowStyleOld = strOldArr[index = 3].StringToEnum<SWArrowStyle>();
+                OldX = strOldArr[index = 4].ToDouble();
+                OldY = strOldArr[index = 5].ToDouble();
+                OldWidth = strOldArr[index = 6].ToDouble();
+                OldHeight = strOldArr[index = 7].ToDouble();
+                OldEndPointX = strOldArr[index = 8].ToDouble();
+                OldEndPointY = strOldArr[index = 9].ToDouble();
 
                 // The new side is split only after the whole old side has been read, so an error
                 // in the old text leaves every new field as it was.
+                source = nameof(NewAttribute);
+                index = 0;
                 var strNewArr = NewAttribute.SplitArray();
 
                 StrStrokeColorNew = strNewArr[0];
-                IntStrokeThicknessNew = strNewArr[1].ToInt32();
-                SwDottedStyleNew = strNewArr[2].StringToEnum<SWDottedStyle>();
-                SwArrowStyleNew = strNewArr[3].StringToEnum<SWArrowStyle>();
-                NewX = strNewArr[4].ToDouble();
-                NewY = strNewArr[5].ToDouble();
-                NewWidth = strNewArr[6].ToDouble();
-                NewHeight = strNewArr[7].ToDouble();
-                NewEndPointX = strNewArr[8].ToDouble();
-                NewEndPointY = strNewArr[9].ToDouble();
+                IntStrokeThicknessNew = strNewArr[index = 1].ToInt32();
+                SwDottedStyleNew = strNewArr[index = 2].StringToEnum<SWDottedStyle>();
+                SwArrowStyleNew = strNewArr[index = 3].StringToEnum<SWArrowStyle>();
+                NewX = strNewArr[index = 4].ToDouble();
+                NewY = strNewArr[index = 5].ToDouble();
+                NewWidth = strNewArr[index = 6].ToDouble();
+                NewHeight = strNewArr[index = 7].ToDouble();
+                NewEndPointX = strNewArr[index = 8].ToDouble();
+                NewEndPointY = strNewArr[index = 9].ToDouble();
             }
             catch (Exception ex)
             {
                 // Errors show a message and return, and fields read before the failing index keep
-                // their parsed values.
-                ShowMessageBox.ShowError(ex.Message, ex);
+                // their parsed values. The message names the side, the index and the stored text.
+                var text = source == nameof(OldAttribute) ? OldAttribute : NewAttribute;
+                ShowMessageBox.ShowError(
+                    $"{ex.Message}{Environment.NewLine}{nameof(LineSegmentStyleOperatorParam)}.{source}[{index}]: \"{text}\"",
+                    ex);
             }
         }
     }
